Numeric settings depend on how the number is spelled. A whole number sent as 3.0 or 3e0 is refused by the int getter, although it is exactly 3. The bool getter promises that 0 is false and any other number is true, yet 0.0, 1.0, 0.5 and 3000000000 all count as no setting at all. The caller then silently misses a value that was sent. Both getters should go by the value, quoted or not. An int setting with a real fraction or outside the int range must still be refused, and nothing should be rounded.

The settings arrive as JSON, and each getter receives the value of a key as text: a string without its quotes, anything else as raw JSON. That second half matters here. Raw JSON keeps the spelling of a number, so a value written as 3.0 reaches the getter as the three characters 3.0, not as the number three. Whatever the getter does with that text decides which spellings work.

IntSetting hands the text to int.TryParse with NumberStyles.Integer. That style allows surrounding white space and a leading sign, but no decimal point and no exponent. So 3 gives 3, while 3.0 and 3e0 give false and leave pValue at 0. JSON has only one number type, and a sender that holds its values as floating point may well write a trailing .0, so the same configured number can work or fail depending on who serialized it.

BoolSetting has the same weakness and contradicts its own comment besides. The comment says a number counts as false when it is 0 and true otherwise, but the test behind it is int.TryParse, so only numbers spelled as ints within int range ever count. For 0.0 the int parse fails, the text falls through to bool.TryParse, that fails too, and the getter returns false for "no such setting". The program reads adsEnabled through this getter, and a caller that gets "no setting" probably falls back to a default, so a sender who writes 0.0 to switch something off may not get that.

The cause is shared, so I want one shared answer to the question "is this text a number, and which one". A small private helper, TryNumber, parses to double with NumberStyles.Float and the invariant culture. These are the settings FloatSetting already uses, and they accept everything NumberStyles.Integer accepts plus the point and the exponent. The bool getter also stops depending on the device's number format, since today it calls int.TryParse without naming a culture.

I considered simply adding NumberStyles.AllowDecimalPoint and AllowExponent to the int parse. That would take 3.0 for IntSetting, but it does nothing for 0.5 or 3000000000 in BoolSetting, which are numbers that no int can hold. Parsing as float is worse: a float cannot represent every int, so a large value could come back changed. A double holds every int exactly, so the range check and the cast back lose nothing.

IntSetting therefore has two more questions to ask after the parse. First, whether the number lies between int.MinValue and int.MaxValue; this must come before the cast, because casting an out-of-range double gives no dependable result. Second, whether the cast value still equals the number. If it does not, there was a fraction, and the getter returns false instead of truncating. Only when both hold is pValue set, so a refused value still leaves it at 0 as it does now.

Moving to double brings one trap. double.TryParse also understands the words NaN and Infinity, and depending on the runtime it may turn a number beyond its range, such as 1e999, into an infinity instead of failing. Without a guard, a quoted "NaN" would start to mean true in BoolSetting, because NaN differs from 0. The helper refuses both, so such text goes on to bool.TryParse and is refused there, which is what happens today.

Worked through with values: {"adsBannerStartDay":3.0} makes IntSetting return false with 0 under the present lines, and true with 3 under the new ones. With 2.5 it returns false with 0 in both. For the bool getter, {"adsEnabled":0.0} now returns false as if the key held nothing usable; afterwards it returns true with pValue false. The literal true is not a number, so it still reaches bool.TryParse and works as before.

Precision has a limit that I accept. A number whose fraction is too small for a double to keep, such as 2.00000000000000000001, reads as 2, and one too close to zero may read as 0. Decimal would preserve more digits, but its range is far smaller, so large numbers would again be refused by BoolSetting. For settings like start days and switches that trade is not worth making.

Tests should pin down 3, 3.0, 3e0 and the quoted "3.0" all giving 3, and 2.5 refused with 0. At the edges, 2147483647 and -2147483648 are accepted and 2147483648 is refused. For bool I would check 0, 0.0, 1, 1.0, 0.5, -1, 3000000000, true, and a quoted "NaN" that stays refused. The comments also need to say that value and not spelling decides, since the header only gives an example for FloatSetting.

@@ -3,7 +3,9 @@
  * which parses the whole JSON again on every call and returns the key's value as text. A string is
  * returned without its quotes; any other kind is returned as raw JSON. The getter then parses that
  * text into its type. For example, both {"speed":1.5} and {"speed":"1.5"} give 1.5 from
- * `FloatSetting`.
+ * `FloatSetting`. `IntSetting` and `BoolSetting` go by the value of a number and not by how it is
+ * written, so 3, 3.0, 3e0 and "3.0" all give 3 from `IntSetting`. Nothing is rounded: 2.5 is not an
+ * int setting.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,10 +25,31 @@
             return this.TryGet(pKey, out string text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
         }
 
+        // A number with a fraction, or one outside the range of an int, gives false and leaves
+        // `pValue` at 0.
         public bool IntSetting(string pKey, out int pValue)
         {
             pValue = 0;
-            return this.TryGet(pKey, out string text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue);
+            if (!this.TryGet(pKey, out string text) || !TryNumber(text, out double number))
+            {
+                return false;
+            }
+
+            // The range check comes first because casting a number outside it gives no dependable
+            // result. Every int is exact as a double, so the check and the cast lose nothing.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            int whole = (int)number;
+            if (whole != number)
+            {
+                return false;
+            }
+
+            pValue = whole;
+            return true;
         }
 
         public bool StringSetting(string pKey, out string pValue)
@@ -42,15 +65,36 @@
                 return false;
             }
 
-            // A number counts as false when it is 0 and true otherwise, so {"ads":1} gives true.
+            // A number counts as false when it is 0 and true otherwise, so {"ads":1} and
+            // {"ads":0.5} give true and {"ads":0.0} gives false. It need not fit into an int.
             // Any other text goes to `bool.TryParse`, so the JSON literal true also works.
-            if (int.TryParse(text, out int number))
+            if (TryNumber(text, out double number))
             {
                 pValue = number != 0;
                 return true;
             }
 
             return bool.TryParse(text, out pValue);
+        }
+
+        // Reads the text of a number in any notation that JSON allows, the same on every device
+        // locale.
+        private static bool TryNumber(string pText, out double pNumber)
+        {
+            if (!double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pNumber))
+            {
+                return false;
+            }
+
+            // `double.TryParse` also accepts the words "NaN" and "Infinity", and some runtimes turn
+            // a number beyond the range of a double into an infinity. None of these is a setting.
+            if (double.IsNaN(pNumber) || double.IsInfinity(pNumber))
+            {
+                pNumber = 0.0;
+                return false;
+            }
+
+            return true;
         }
 
         private bool TryGet(string pKey, out string pText)
